AccessoryFlag and CastLooksFlag can hold values that do not survive a save. A null node or target name reads back as an empty string, and a null or empty sub color reads back as 255 0 0, because neither has a stored form. The same record therefore looks different before and after a round trip, and code that works on loaded data can fail on a fresh record. Assigning such a value should give the default at once, and that default is then what gets saved. Any other value, the field numbers and the attribute names must stay as they are.

The string properties on AccessoryFlag and the three color arrays on CastLooksFlag share one pattern. A private field starts with a non-null default, and a plain setter stores whatever it is given. The default covers a record that was never touched and one whose input lacked the value. It does not cover a caller who assigns null, or an empty array for a color, because the setter then overwrites the default with something the protobuf data cannot express.

The mismatch comes from how protobuf-net treats absence. A null string is not written, and a null array or one with no elements writes nothing for its field. On reading, a missing field means the setter is never called, so the initializer shows through. The reader cannot tell a value that was deliberately cleared from one that was never set. The stored data has only one meaning for a missing field, the default, while the object in memory has two or three.

Take a CastLooksFlag with SubColor2 set to new int[0]. Today the getter returns an array of length 0, the field is left out of the stream, and the loaded copy returns 255 0 0. Code that reads SubColor2[0] throws on the first object and gets 255 on the second. With the new setter the assignment itself puts 255 0 0 in the field, those three values are written, and OverwriteList makes them replace the initializer's array on load. Both objects then return 255 0 0.

The string case runs the same way. Setting SecondNode to null today makes the getter return null, while the record read back from its saved form returns an empty string. A call such as SecondNode.Length fails before saving and gives 0 afterwards. Under the new setter the property returns an empty string from the moment of assignment. Node and the five other node and target names have identical setters, so all seven need the same treatment; fixing only some would leave the record inconsistent with itself.

There is probably a second way into the color problem through XML. As I understand XmlSerializer, it collects a list-valued attribute into an array of its own and assigns the result to the property at the end, even when the attribute is missing, which would push null over the 255 0 0 default. Scalar and string attributes do not go through that path. I want a test to confirm this on the runtime in use, but the fix does not depend on it: if null does arrive, the setter turns it into the default, and if nothing is assigned, the initializer already holds.

I considered making the stored form distinguish cleared from absent, for example with an extra marker field. That would add to a contract whose numbers are part of saved data, and older readers would ignore the marker and still show 255 0 0. Treating unstorable values as the default adds no field to the contract and matches what every existing reader already produces. Normalizing in the getter instead would leave the field itself null or empty, and for the arrays it would either hand out a new default on each read, losing element changes, or have to write to the field while reading. The setter is the one place where the bad value enters.

The default color now matters in two spots, the initializer and the setter, for three properties. Repeating the 255, 0, 0 literal six times invites drift, so I put it in one small static method and have both use it. It has to build a new array per call: a shared static array would let a change to SubColor1[0] on one flag show up in other flags, or in SubColor2 of the same flag. Private static methods carry no contract attributes, so neither serializer picks them up.

I leave the length of a color alone. An array of one or two values does have a stored form and round-trips as it is, so replacing or padding it would alter real data. Only null and length 0 count as having no form. A non-empty array is also still stored by reference, as today, so a caller that keeps its own variable sees the same object through the property.

The bytes do change in one respect. A record that had null in one of these properties used to omit the field, and now it carries an empty string or the three default values. The tags are untouched and the decoded result is the same as before, so saved data stays readable in both directions. Character settings reach the game through the GetCharacterParam callback as a CharacterSettingRoot, and those decoded records should look the same as they do today.

Tests should assign null to a node name and to each sub color, and an empty array to each sub color, then check the property both directly and after a round trip. They should also check that 1 2 3 stays 1 2 3, that a two-element array keeps its length, that two flags cleared this way do not share an array, and that XML without a SubColor attribute yields 255 0 0. The comment on Node says a null stays null, which stops being true, so it has to be corrected along with the setters.

@@ -175,10 +175,11 @@
     public int Assign { get { return Assign_; } set { Assign_ = value; } }
     int Assign_ = 0;
     [XmlAttribute("Node"), ProtoMember(2)]
-    public string Node { get { return Node_; } set { Node_ = value; } }
+    public string Node { get { return Node_; } set { Node_ = value ?? string.Empty; } }
     /// <summary>
     /// The non-null initial value means a flag whose input lacked Node still returns a string
-    /// rather than null. A null assigned through the property stays null and is not written.
+    /// rather than null. A null has no stored form and would read back as this initial value, so
+    /// the setter stores an empty string for it. The other node and target names do the same.
     /// </summary>
     string Node_ = new string(new char[0]);
     [XmlAttribute("InheritScale"), ProtoMember(3)]
@@ -196,22 +197,22 @@
     /// source does not change the wire format, but changing these numbers does.
     /// </summary>
     [XmlAttribute("SecondNode"), ProtoMember(6)]
-    public string SecondNode { get { return SecondNode_; } set { SecondNode_ = value; } }
+    public string SecondNode { get { return SecondNode_; } set { SecondNode_ = value ?? string.Empty; } }
     string SecondNode_ = new string(new char[0]);
     [XmlAttribute("SecondTarget"), ProtoMember(7)]
-    public string SecondTarget { get { return SecondTarget_; } set { SecondTarget_ = value; } }
+    public string SecondTarget { get { return SecondTarget_; } set { SecondTarget_ = value ?? string.Empty; } }
     string SecondTarget_ = new string(new char[0]);
     [XmlAttribute("ThirdNode"), ProtoMember(8)]
-    public string ThirdNode { get { return ThirdNode_; } set { ThirdNode_ = value; } }
+    public string ThirdNode { get { return ThirdNode_; } set { ThirdNode_ = value ?? string.Empty; } }
     string ThirdNode_ = new string(new char[0]);
     [XmlAttribute("ThirdTarget"), ProtoMember(9)]
-    public string ThirdTarget { get { return ThirdTarget_; } set { ThirdTarget_ = value; } }
+    public string ThirdTarget { get { return ThirdTarget_; } set { ThirdTarget_ = value ?? string.Empty; } }
     string ThirdTarget_ = new string(new char[0]);
     [XmlAttribute("FourthNode"), ProtoMember(10)]
-    public string FourthNode { get { return FourthNode_; } set { FourthNode_ = value; } }
+    public string FourthNode { get { return FourthNode_; } set { FourthNode_ = value ?? string.Empty; } }
     string FourthNode_ = new string(new char[0]);
     [XmlAttribute("FourthTarget"), ProtoMember(11)]
-    public string FourthTarget { get { return FourthTarget_; } set { FourthTarget_ = value; } }
+    public string FourthTarget { get { return FourthTarget_; } set { FourthTarget_ = value ?? string.Empty; } }
     string FourthTarget_ = new string(new char[0]);
     /// <summary>
     /// The Ear components are integers, unlike the float offsets that follow.
@@ -284,7 +285,10 @@
 }
 /// <summary>
 /// An Assign key plus three integer color arrays. XmlSerializer writes an int array marked as an
-/// attribute as one space-separated value, so the default appears as SubColor1="255 0 0".
+/// attribute as one space-separated value, so the default appears as SubColor1="255 0 0". A null
+/// or empty array writes no protobuf field and would read back as the default, so the color
+/// properties store the default for either one. A record then holds the same colors before and
+/// after it is saved.
 /// </summary>
 [ProtoContract]
 public class CastLooksFlag
@@ -293,26 +297,41 @@
     public int Assign { get { return Assign_; } set { Assign_ = value; } }
     int Assign_ = 0;
     [XmlAttribute("SubColor1"), ProtoMember(2, OverwriteList = true)]
-    public int[] SubColor1 { get { return SubColor1_; } set { SubColor1_ = value; } }
+    public int[] SubColor1 { get { return SubColor1_; } set { SubColor1_ = OrDefaultSubColor(value); } }
     /// <summary>
     /// protobuf-net appends to a non-empty array, so OverwriteList makes the loaded values
     /// replace this default instead of following it.
     /// </summary>
-    int[] SubColor1_ = new int[3] { 255, 0, 0 };
+    int[] SubColor1_ = DefaultSubColor();
     /// <summary>
     /// Follows the same OverwriteList rule as SubColor1. Each instance allocates its own default
     /// array, so changing an element on one flag does not affect another flag.
     /// </summary>
     [XmlAttribute("SubColor2"), ProtoMember(3, OverwriteList = true)]
-    public int[] SubColor2 { get { return SubColor2_; } set { SubColor2_ = value; } }
-    int[] SubColor2_ = new int[3] { 255, 0, 0 };
+    public int[] SubColor2 { get { return SubColor2_; } set { SubColor2_ = OrDefaultSubColor(value); } }
+    int[] SubColor2_ = DefaultSubColor();
     /// <summary>
     /// Without OverwriteList, loading the three values 10 20 30 would give a six-element array, 255
     /// 0 0 10 20 30, because the input would be appended after this default.
     /// </summary>
     [XmlAttribute("SubColor3"), ProtoMember(4, OverwriteList = true)]
-    public int[] SubColor3 { get { return SubColor3_; } set { SubColor3_ = value; } }
-    int[] SubColor3_ = new int[3] { 255, 0, 0 };
+    public int[] SubColor3 { get { return SubColor3_; } set { SubColor3_ = OrDefaultSubColor(value); } }
+    int[] SubColor3_ = DefaultSubColor();
+    /// <summary>
+    /// Builds a new array on every call, so no two flags or properties share one default.
+    /// </summary>
+    static int[] DefaultSubColor()
+    {
+        return new int[3] { 255, 0, 0 };
+    }
+    /// <summary>
+    /// Gives the default color for null or an empty array. Any other array is kept as it is,
+    /// whatever its length.
+    /// </summary>
+    static int[] OrDefaultSubColor(int[] value)
+    {
+        return value == null || value.Length == 0 ? DefaultSubColor() : value;
+    }
 }
 /// <summary>
 /// Seven independent palettes, each in its own protobuf field. As with CharacterSettingRoot, a
